Fit mode shrinks text by whatever factor makes it match the given width, with no lower bound. A long string in a narrow field can therefore end up too small to read, and the calling code has no way to prevent it. Let whoever sets the text state the smallest scale they accept. Text that is still too wide at that scale should stay at it and run past the field on the side its alignment implies: left-aligned to the right, right-aligned to the left, centred equally both ways. Text set without a limit must look exactly as it does today.

Fit mode has two places that shrink. The single-line path sets m_scale to width / w as soon as the measured width w exceeds width. The wrapped path does the same once the line limit is reached and the block is still too wide. Neither looks at how small the quotient gets: a width of 300 against a measured 600 gives 0.5, and against 3000 it gives 0.1. SetText accepts only the string, the fit flag and the line count, so a caller who cares about legibility can only turn fitting off altogether.

I want the limit to travel the same route as the other two wrap options: an optional last argument on SetText, stored in a public field on TextWrap beside is_fit and line_count. The factories call SetText with three arguments, and those calls keep compiling and get a limit of 0, which means none. A fixed minimum inside TextWrap would be shorter, but it would alter text that shrinks further today, and the right minimum depends on the font height and the screen.

SetText also returns early when the string, the fit flag and the line count all match what is stored. The limit has to join that comparison. Otherwise, raising it for an unchanged string would be silently ignored, because isActiveSet would never be set and the next layout would not happen.

The less obvious part is the offset. Today shrunk text always gets m_offsetX = 0, which is right for every alignment because the shrunk block fills the width exactly. Once the scale is held at a minimum, that no longer holds: the block is wider than the field, and an offset of 0 would push all of the excess out to the right, even for right-aligned or centred text. Shrunk text is probably drawn from its left edge, since the zero offset only makes sense that way, so the offset has to move that left edge back by the excess.

SetMatrix multiplies the wrap offset by the LWF x scale and again by the wrap scale, so the offset must be expressed in unshrunk text units. The field measured in those units is width / m_scale, and the room left over is that minus w, which is negative when the text overflows. Right alignment takes all of it, centre takes half, and left stays at 0.

Take width 300, measured width 600 and a limit of 0.75. The present lines give scale 0.5 and offset 0. The new ones give scale 0.75 and a drawn width of 450; the spare room is 400 − 600 = −200, which becomes −150 after the wrap scale. Right-aligned text then spans −150 to 300, and centred text spans −75 to 375. With width 300 and a measured 400, the quotient is already 0.75, so the same limit changes nothing and the offset stays 0.

Both shrink sites need identical arithmetic, so I put it in one private method that sets the scale and the offset together. The closing branch that zeroes the offset for any scale other than 1 then has to go, or it would wipe out the result. The branch for scale 1 stays, and it also covers a limit of 1 or more: I cap the limit at 1 so fitting never enlarges text, and such text takes the ordinary full-scale offset. Two comments that say shrunk text always has offset 0 need correcting as well.

TextWrap is also used directly by code that adds offsetX to a position without applying the scale. That code sets no limit today, so its results hold, but if it adopts one it must multiply the offset by scale. Tests should pin down the 300 by 600 case for all three alignments, on one line and wrapped, the unchanged 0.5 without a limit, and a new layout when only the limit changes.

@@ -164,8 +164,9 @@
 		float lineOffset = (-1.0f*m_fontSize)*0.25f;
 		float wordOffset = (m_fontSize - m_fontSize*m_textWrap.scale)/2.0f;
 
-		// The wrap offset is scaled by the LWF x scale and by the fit scale; TextWrap sets it to 0
-		// whenever it shrinks text.
+		// The wrap offset is scaled by the LWF x scale and by the fit scale; for shrunk text
+		// TextWrap sets it to 0, or to a negative value when min_scale makes right-aligned or
+		// centred text overflow.
 		float offsetX = m_textWrap.offsetX * m_baseMatrix.scaleX * m_textWrap.scale;
 
 		if( m_textWrap.scale == 1f ) {
@@ -208,20 +209,25 @@
 		m_gameObject = null;
 	}
 		
-	public void SetText( string text, bool is_fit = false, int line_count = 1 ) {
-
-		// Identical text with the same fit flag and line count returns early, so per-frame calls
-		// with unchanged values cause no re-wrap.
+	/// <summary>
+	/// min_scale is the smallest scale fit mode may shrink the text to; 0 sets no limit.
+	/// </summary>
+	public void SetText( string text, bool is_fit = false, int line_count = 1, float min_scale = 0f ) {
+
+		// Identical text with the same fit flag, line count and minimum scale returns early, so
+		// per-frame calls with unchanged values cause no re-wrap.
 		if( m_settext != null ) {
 			if (m_settext.Equals(text) && 
 				m_textWrap.is_fit == is_fit &&
-				m_textWrap.line_count == line_count) {
+				m_textWrap.line_count == line_count &&
+				m_textWrap.min_scale == min_scale) {
 				return;
 			}
 		}
 
 		m_textWrap.is_fit = is_fit;
 		m_textWrap.line_count = line_count;
+		m_textWrap.min_scale = min_scale;
 		isActiveSet = true;
 		m_settext = string.Copy(text);
 	}
@@ -256,6 +262,11 @@
 	private static string s_at_start_of_line_character = null;
 	public bool is_fit = false;
 	public int line_count = 1;
+	/// <summary>
+	/// Smallest scale fit mode may shrink to; 0 sets no limit. Text still too wide at this scale
+	/// runs past the width.
+	/// </summary>
+	public float min_scale = 0f;
 	
 	
 	public TextAlignment Alignment;
@@ -293,8 +304,7 @@
 			float w = (m_renderer.bounds.max.x - m_renderer.bounds.min.x) * s;
 
 			if( width < w ) {
-				m_scale = (float)width / w;
-				m_offsetX = 0f;
+				ShrinkToWidth( w, width );
 			}
 
 		}else {
@@ -397,15 +407,14 @@
 			m_textMesh.text = sb.ToString();
 			float w = m_renderer.bounds.size.x * s;
 			// Shrinks only in fit mode when the wrapped text is still wider than width and the
-			// line limit was reached, so width 300 and w 400 give 0.75.
+			// line limit was reached, so width 300 and w 400 give 0.75 unless min_scale is higher.
 			if( is_fit && w > width && fit_line >= line_count ) {
-				m_scale = w > width ? (float)width / w : 1f;
-				m_offsetX = 0f;
+				ShrinkToWidth( w, width );
 			}
 		}
 	
 		// At full scale the offset follows alignment, so width 300 gives 150 when centred and 300
-		// when right-aligned; shrunk text uses 0.
+		// when right-aligned; for shrunk text ShrinkToWidth has already set it.
 		if(m_scale == 1f) {
 			if (Alignment == TextAlignment.Right) {
 				m_offsetX = width;
@@ -414,13 +423,35 @@
 			} else {
 				m_offsetX = 0f;
 			}
-		}else {
-			m_offsetX = 0f;
 		}
 		
 		return line + 1;
 		
 	}
+
+	/// <summary>
+	/// Scales text of measured width w down to width, but never below min_scale.
+	/// </summary>
+	private void ShrinkToWidth( float w, int width ) {
+		float fit = (float)width / w;
+		// Capped at 1 so that fitting never enlarges text.
+		float limit = Mathf.Min( min_scale, 1f );
+
+		m_scale = Mathf.Max( fit, limit );
+		m_offsetX = 0f;
+
+		// Held at the limit, the text is wider than the box, so its left edge moves back according
+		// to alignment. The offset is in unshrunk units: width 300, w 600 and limit 0.75 give
+		// 400 - 600 = -200 when right-aligned.
+		if( fit < limit ) {
+			float spare = (float)width / m_scale - w;
+			if( Alignment == TextAlignment.Right ) {
+				m_offsetX = spare;
+			} else if( Alignment == TextAlignment.Center ) {
+				m_offsetX = spare / 2f;
+			}
+		}
+	}
 }
 }
 }
